Rows in the KofuAddData table that leave a value cell blank are rejected as parse errors. Spreadsheets export zero cells as blank, and a CRLF line with an empty last column ends in a lone "\r". The whole row is logged and dropped, so that ID's lookup returns null and callers that use the node crash. Blank value cells should count as zero, while the ID column stays strict.

Today each row is split on tabs. Columns 1 to 14 are then passed straight to float.Parse with the invariant culture. An empty cell makes float.Parse throw a FormatException, and so does a cell holding only whitespace, such as the "\r" left at the end of a CRLF line whose last column is empty. Whitespace alone has no digits, so the allowed leading and trailing white space does not save it. The exception is caught, an error is logged, and the row is never added. The cell is meant to be zero, but the file loses the whole node. GetKofuAddDataNode then returns null for that ID. The character-creation screen and the player status code index into m_UtilityList on the result without a check, so one blank cell in the data becomes a NullReferenceException in the game.

I want to normalise the cells once, right after the split, instead of touching the fourteen float.Parse calls one by one. A small private helper walks columns 1 to 14 and turns any cell that is empty after Trim into "0". All fourteen typed parses below stay exactly as they are, and the ID column at index 0 is left out of the normalising on purpose. A blank ID has no sensible default, and quietly creating ID 0 would be worse than skipping the row. So an empty ID still throws in int.Parse and is logged as before.

The helper stops at readData.Length, so it never invents columns. A row with fewer than 15 columns still hits the index error and is skipped as before. That keeps the rule that a row needs 15 columns. A cell with real but malformed text, such as "abc", is not blank after Trim and still fails to parse. The comment above the node creation has to change: a missing column, a missing or bad ID, or an unparsable value still drops the row, but a blank value cell no longer does. The node constructor's note that a loaded node has Count 14 stays true, because a blank cell now yields a zero entry instead of no node at all. The status screen already skips entries whose value is 0, so these rows show nothing extra there.

Take the row "7\t10\t\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t0\t3", where column 2 is empty. Today float.Parse("") throws, the row is logged, and GetKofuAddDataNode(7) returns null. With the helper, column 2 becomes "0", and node 7 holds type 0 = 10, type 1 = 0 and type 13 = 3 in fourteen entries. A CRLF row ending "...\t0\t\r" fails today on column 14 and now loads with type 13 = 0.

A test should load rows with an empty middle cell, an empty last cell followed by "\r", and a whitespace-only cell, and check that each gives a node with Count 14 and zeros in those slots. It should also check that a row with an empty ID and a row with only 14 columns are still skipped.

@@ -89,8 +89,13 @@
                     char[] splitter = { '\t' };
                     readData = line.Split(splitter);
 
-                    // A row needs at least 15 columns. A missing column or unparsable number
-                    // throws before the node is added, so the whole row is logged and skipped.
+                    // Blank value cells (columns 1 to 14) mean zero, since spreadsheets export
+                    // zero cells empty; the ID column is left as is and must still hold a number.
+                    FillBlankValueCells(readData, 1, 14);
+
+                    // A row needs at least 15 columns. A missing column, a missing or unparsable
+                    // ID, or an unparsable value throws before the node is added, so the whole
+                    // row is logged and skipped.
                     KofuAddDataNode tempData = new KofuAddDataNode();
 
                     tempData.m_iID = int.Parse(readData[0]);
@@ -224,6 +229,26 @@
 
             }
 
+        }
+
+        /// <summary>
+        ///  Treats blank value cells as zero.
+        /// </summary>
+        /// <remarks>
+        /// Cells that are empty or hold only whitespace (such as a lone "\r" left at the end of a
+        /// CRLF line) become "0". Columns past the end of the row are left alone, so a short row
+        /// still fails to parse.
+        /// </remarks>
+        /// <param name="readData">Cells of one row, changed in place</param>
+        /// <param name="iFirstColumn">First value column</param>
+        /// <param name="iLastColumn">Last value column, inclusive</param>
+        private static void FillBlankValueCells(string[] readData, int iFirstColumn, int iLastColumn)
+        {
+            for (int i = iFirstColumn; i <= iLastColumn && i < readData.Length; i++)
+            {
+                if (readData[i].Trim().Length == 0)
+                    readData[i] = "0";
+            }
         }
 
         /// <summary>
